The offline PK model can only say whether some server data has arrived, not which. Base info, opponent list and battle reports come in through separate updates, and the first one of any kind makes the model count as initialised. A screen that needs the rank or the opponents can therefore go ahead on reports alone and show unfilled values. Callers should be able to ask whether particular pieces, the matrix info included, have arrived, and which are still missing. The existing initialised check, the rank getter, error logging and what a clear drops must all behave as today.

The model keeps one holder, m_offlinePkInfo, and three UpdateData overloads feed it: one takes an AsyncInfo, one a list of AsyncPlayer, one a list of AsyncReport. Each overload creates the holder if it is absent and passes its data on. IsInitServerData then answers with nothing more than whether the holder exists. That makes it true after the first non-null update of any kind, and it carries no trace of which kind that was.

That matters most for GetMyOfflinePkRank, which returns nMyRank straight from the holder. Its comment tells callers to check IsInitServerData first, and that check does protect them from a null holder. It does not protect them from a holder that has seen only reports. In that case the rank is whatever a new OfflinePkInfo starts with, probably 0, and a screen has no way to tell it from a real answer.

Take a concrete order of arrival: the report list comes first, non-null, and nothing else has come. Under the present code IsInitServerData gives true and GetMyOfflinePkRank returns the unfilled value. Under the new code both still give exactly that, but HasServerData(OfflinePkDataPart.Info) gives false, and GetMissingServerData(OfflinePkDataPart.All) gives Info, Players and Matrix, which is 1 + 2 + 8 = 11. The caller can now wait, or ask the server for precisely what is absent.

The obvious shortcut is to tighten IsInitServerData so that it is true only once everything has arrived. I reject that. ModelLayer builds one instance of this model and publishes it as officePKModuleModel, so any screen may already depend on the loose meaning, and a screen that shows only reports would stop working if the opponent list never came. The old question stays as it is, and the more precise one sits beside it.

Another route is to let callers inspect the holder, looking for an empty opponent list or a zero rank. That confuses two states that differ. A player with no reports has an empty list that did arrive, and treating it as missing would make a screen ask again and again. Whether something has arrived is a fact about the update, so it has to be recorded where the update happens.

I record it in a flags enum, OfflinePkDataPart, with one bit per kind of data. Separate booleans would work too, but each combination a screen needs would then take its own method or a chain of checks. With flags, a screen that needs base info and opponents passes both and gets one answer. GetMissingServerData does the calculation, and HasServerData only asks whether its result is None, so the two can never disagree.

The matrix info needs different treatment. It lives outside the holder in m_curMatrixInfo, and its update method assigns whatever it is given, so a null can replace an earlier value. A bit set on arrival would become wrong at that moment. I therefore derive the Matrix part from the field each time the question is asked, and UpdateMatrixData needs no change at all.

Clear gives a second reason for that. It drops the holder and the current opponent but leaves m_curMatrixInfo alone. Suppose all four kinds have arrived and Clear runs: the recorded parts go back to None while the matrix is still there, so asking for what is missing from All gives Info, Players and Reports, which is 7. That matches what the getters can still return. Whether the matrix ought to survive a clear is another question, and I leave it as it is.

The three overloads repeat the same opening: log and return on null, then create the holder. Since each of them now has to do one more thing, I move that opening into a private method, PreparePkInfo, which returns false for null data. It takes an object because the three argument types have nothing else in common that I need. The message text stays the same, and so does the order: a null is logged before any holder is created, and an existing holder is left alone.

Each overload marks its part only after the holder's own UpdateData returns. If that call threw, a mark made beforehand would claim data that was never fully taken in. With the mark last, the part stays missing and a caller can fetch it again. The holder itself would still exist after such a failure, so IsInitServerData would be true, just as it is in the present code.

A few edges follow from this. A null list after a good one logs and returns, so the part remains received and the earlier data stays readable. An empty but non-null list counts as received, which is what I want for a player without reports. Asking about None is trivially satisfied, since nothing is required. A repeated update of the same kind sets a bit that is already set.

I keep GetMyOfflinePkRank as it is, including its failure on a null holder, because returning an invented rank would hide the very confusion this work is meant to expose. Only its comment grows, to say that the existing check proves the holder exists and that the Info part tells whether the AsyncInfo update has filled it. I take it that nMyRank is filled from AsyncInfo, which is the likely source, but that should be confirmed in OfflinePkInfo before a rank screen relies on it.

The enum goes beside the model in the same namespace, so a screen can name the parts without going through the class. I write the attribute as System.Flags in full instead of importing System, because one use does not justify bringing that namespace's names into a file that already imports protocol and GameData. The header comment also needs to mention the new questions, since it explains how the readiness check works.

Tests should pin down the separation of parts first: after only a report list, Reports is present, Info is missing and IsInitServerData is true. Then each overload should mark its own part and no other, and null data should mark nothing. For the matrix, a non-null value followed by null should go from present to missing. Finally, Clear after everything has arrived should leave only Matrix present, and a following AsyncInfo update should bring Info back alone.

@@ -1,8 +1,9 @@
 /*
  * Holds server data for offline PK. An OfflinePkInfo is created on the first non-null UpdateData
  * and fed by the three overloads, and the current matrix info is stored separately.
- * IsInitServerData reports whether any such update has run, and GetMyOfflinePkRank reads through
- * m_offlinePkInfo, so it needs that update first. The red-point check combines m_pkFengshenbang
+ * IsInitServerData reports whether any such update has run, while HasServerData and
+ * GetMissingServerData tell the separate parts apart. GetMyOfflinePkRank reads through
+ * m_offlinePkInfo, so it needs an update first. The red-point check combines m_pkFengshenbang
  * with the season state from TSportsModel.
  */
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace GameModel
 {
+    // The parts of the offline PK data, each of which arrives in its own update.
+    [System.Flags]
+    public enum OfflinePkDataPart
+    {
+        None = 0,
+        Info = 1,       // AsyncInfo
+        Players = 2,    // List<AsyncPlayer>
+        Reports = 4,    // List<AsyncReport>
+        Matrix = 8,     // MatrixInfo
+        All = Info | Players | Reports | Matrix,
+    }
+
     public class OfflinePkModuleModel : ModelData
     {
         public AsyncPlayerInfo m_curPkAsyncPlayerInfo = null;
@@ -24,6 +37,24 @@
         {
             return m_offlinePkInfo != null;
         }
+
+        // True only when every one of the given parts has arrived.
+        public bool HasServerData(OfflinePkDataPart parts)
+        {
+            return GetMissingServerData(parts) == OfflinePkDataPart.None;
+        }
+
+        // Returns those of the given parts that have not arrived.
+        public OfflinePkDataPart GetMissingServerData(OfflinePkDataPart parts)
+        {
+            OfflinePkDataPart received = m_receivedParts;
+            // The matrix can be set back to null and outlives Clear, so its field decides.
+            if (m_curMatrixInfo != null)
+            {
+                received |= OfflinePkDataPart.Matrix;
+            }
+            return parts & ~received;
+        }
         #endregion
 
         #region 更新data
@@ -33,48 +64,50 @@
             m_curMatrixInfo = data;
         }
 
-        public void UpdateData(AsyncInfo data)
+        // The holder is created on the first non-null update, and null data only logs while
+        // leaving any existing holder as it is. Returns false when there is nothing to store.
+        private bool PreparePkInfo(object data)
         {
             if (data == null)
             {
                 LSLog.LogError("no OfflinePkModule data");
-                return;
-            }
-            // The holder is created on the first non-null update, and null data only logs while
-            // leaving any existing holder as it is.
-            if (m_offlinePkInfo == null)
-            {
-                m_offlinePkInfo = new OfflinePkInfo();
-            }
-            m_offlinePkInfo.UpdateData(data);
-        }
-
-        public void UpdateData(List<AsyncPlayer> data)
-        {
-            if (data == null)
-            {
-                LSLog.LogError("no OfflinePkModule data");
-                return;
+                return false;
             }
             if (m_offlinePkInfo == null)
             {
                 m_offlinePkInfo = new OfflinePkInfo();
             }
+            return true;
+        }
+
+        public void UpdateData(AsyncInfo data)
+        {
+            if (!PreparePkInfo(data))
+            {
+                return;
+            }
             m_offlinePkInfo.UpdateData(data);
+            m_receivedParts |= OfflinePkDataPart.Info;
+        }
+
+        public void UpdateData(List<AsyncPlayer> data)
+        {
+            if (!PreparePkInfo(data))
+            {
+                return;
+            }
+            m_offlinePkInfo.UpdateData(data);
+            m_receivedParts |= OfflinePkDataPart.Players;
         }
 
         public void UpdateData(List<AsyncReport> data)
         {
-            if (data == null)
+            if (!PreparePkInfo(data))
             {
-                LSLog.LogError("no OfflinePkModule data");
                 return;
             }
-            if (m_offlinePkInfo == null)
-            {
-                m_offlinePkInfo = new OfflinePkInfo();
-            }
             m_offlinePkInfo.UpdateData(data);
+            m_receivedParts |= OfflinePkDataPart.Reports;
         }
 
         public MatrixInfo GetPkMatrixInfo()
@@ -90,7 +123,9 @@
         public int GetMyOfflinePkRank()
         {
             // m_offlinePkInfo is null until an UpdateData overload receives non-null data or after
-            // Clear, so IsInitServerData should be checked first.
+            // Clear, so IsInitServerData should be checked first. That only proves the holder
+            // exists: HasServerData(OfflinePkDataPart.Info) tells whether the AsyncInfo update
+            // has filled it.
             return m_offlinePkInfo.nMyRank;
         }
         #endregion
@@ -99,7 +134,8 @@
         public override void Clear()
         {
             // Drops the PK info and current opponent, but m_curMatrixInfo, settlePrizeShowList and
-            // m_pkFengshenbang keep their values.
+            // m_pkFengshenbang keep their values. A matrix that is kept still counts as arrived.
+            m_receivedParts = OfflinePkDataPart.None;
             m_offlinePkInfo = null;
             m_curPkAsyncPlayerInfo = null;
         }
@@ -129,6 +165,8 @@
 
         OfflinePkInfo m_offlinePkInfo = null;
         MatrixInfo m_curMatrixInfo = null;
+        // Parts stored in m_offlinePkInfo so far. Matrix is never set here.
+        OfflinePkDataPart m_receivedParts = OfflinePkDataPart.None;
 
         #endregion
     }
